When a player rearranges a team, the chain-effect icons on each card thumbnail are all switched off and the current ones switched on in the same instant. Nothing tells the player which effects the new order brought in or lost, and that is the whole point of trying one. A player's own thumbnail should make the difference visible: icons that come on fade in briefly, icons that go fade out before they leave the row, and unchanged icons stay still. A thumbnail that gets another card, an empty slot and other players' cards should keep switching at once.

UpdateChainEff starts by calling ClearChainEff, which walks every child of ChainEffGrid and deactivates it. It then recalculates the card's effects and activates the child named after each effect's Key. The final picture is right, but the method has no idea what was on before, so it cannot tell a new effect from one that was already there.

Take a card whose icons are "101" and "205", and a new order that gives it "205" and "310". Under the present lines all icons go off, "205" and "310" go on, and the grid is repositioned, all in one call. The player sees "101" replaced by "310" with no transition, and has to remember the earlier row to notice. With the new lines "205" is not touched, "310" goes from alpha 0 to 1, and "101" goes from 1 to 0 and is deactivated only when its fade is over, after 0.3 seconds.

The first thing I need is a memory of the last result. I cannot use the card's ChainEffList for that, since CalcChainEff presumably refills it on every update, so I keep my own list of the names shown. I cannot use the active state of the children either, because an icon on its way out is still active. The names come from the same Key.ToString() that already finds the child, so no new convention is needed. A key that occurs twice is harmless today, because activating an icon twice does nothing, but it would start two fades on one icon, so I collect each name once.

A comparison only means something for the same card. I therefore also remember which card the names belong to. If the thumbnail now holds a different one, or has never been updated, I take the plain route: clear everything and switch the new icons on. Otherwise every icon would fade in when the screen first appears, and a card swapped into the slot would seem to have gained effects that it merely carries. An empty slot or a thumbnail that is not the user's goes through ClearChainEff alone, as it effectively does now, and that also forgets the remembered card.

For the fade itself I have two candidates in this class's surroundings: a tween on a single widget, or TweenAlphaGroup, which MoveFadeOut already uses to bring a whole object from 0 to 1. I choose the group, because it does not oblige each icon to be one bare sprite. The set-up there is a fixed sequence of Begin, Reset, alpha, from and to, and I want the same sequence in both directions, so I move it into a small helper that takes the two end values. MoveFadeOut passes 0 and 1 and keeps its own end callback, so its fade is set up exactly as before.

I do not want to copy what EndAlphaFadeOut does at the end, though. It destroys the tween component, and Destroy in Unity takes effect only at the end of the frame. Icons can change again at any moment during a rearrangement, and a Begin in that same frame could pick up a component that is about to disappear, which would leave an icon stuck at alpha 0. So an icon's tween is only disabled when it ends, and the next fade reuses it.

Quick reversals need a rule. Suppose the player goes from "101", "205" to "205", "310" and back again before the fades are over. Restarting both fades from their nominal ends would make "101" jump to 0 and "310" jump to 1, which is a flicker in exactly the wrong place. Instead, an icon whose change is undone while it is still fading is settled at once: "101" returns to full alpha and "310" is switched off. The lists make the direction unambiguous, since a running fade on an icon that is not in the shown list can only be a fade-out, and one on a shown icon can only be a fade-in.

The view probably calls UpdateChainEff more often than the result really changes, for instance while a card is being carried across the row. If the names are equal, neither loop in ChangeChainEff finds anything to do, so a running fade continues and nothing restarts. This is another reason to compare against the names shown and not against what happens to be active.

The grid has to be laid out at two moments. The existing Reposition at the end of the update remains, and at that point a fading icon is still active and so keeps its place. When it has been switched off, the grid is laid out again to close the gap. For those 0.3 seconds the row can hold more icons than the final result, three in place of two in my example. I accept that, because having the lost icon overlap its neighbours would be worse. Whether the grid skips inactive children depends on its own settings, and the present code relies on those in the same way.

A fade is pointless on a thumbnail that is not active in the hierarchy. Its tween would not run, and the change would play much later, when the screen is opened again and the player has no idea what it refers to. A tween component added to an inactive object has also not been woken up yet, so setting its alpha may not be safe. I check activeInHierarchy on the grid's object and use the plain route when it is false.

Two other operations of the thumbnail can meet a running icon fade. MoveFadeOut drives the alpha of a target object that probably contains the icons, so two tweens would write the same values. SetMoving(true) picks the thumbnail up for dragging, and it should be carried with its final icons. Both therefore settle pending fades first. Settling works from the list of running fades and returns immediately when that is empty, so a thumbnail whose icons are never updated does not touch ChainEffGrid there. That matters because other screens, such as the club war deck, also initialise thumbnails as user cards, and I would still have to check that their prefabs have a grid assigned. I do not settle when moving ends, since an update may come just before it and its fades are the ones the player wants to see.

Every ended or cancelled fade puts the alpha back to 1, including on an icon that is then switched off. Without that, the plain route could later activate an icon that is still transparent. This assumes the icons are meant to be fully opaque, which the 0 to 1 group fade in MoveFadeOut already assumes for whatever lies under its target. A fade started while such a slide is already running is a case I would look at in the running screen.

For callers the signature and the default of UpdateChainEff stay, and so do the arguments passed to CalcChainEff. The team formation view, which calls it with the formation copy, the friend card and the rival list, needs no change. What it does notice is that a lost icon remains active for up to 0.3 seconds after the call. If that view recreates its thumbnails instead of updating them, each would count as new and nothing would fade, so that still has to be checked there.

A test should pin the first update showing its icons at full alpha with no fade, and the step from "101", "205" to "205", "310" leaving "205" without a tween, "310" rising and "101" active until its fade ends. It should then cover the reversal in mid-fade, an identical second update, a change of card, an emptied slot, and SetMoving(true) during a fade, checking each time that only the current names are active and that their alpha is 1 once everything is settled.

@@ -4,10 +4,12 @@
  * for rearranging the team. SetMoving(true) turns on the moving visuals and dragging, brings the
  * thumb forward in z and adds a UIPanel. Through the static PrevMovingThumb, it lets only one
  * thumb move at a time, and SetMoving(false) undoes each step. Other helpers run slide and fade
- * tweens, test horizontal closeness, and rebuild chain-effect icons.
+ * tweens, test horizontal closeness, and update chain-effect icons, fading the ones that a new team
+ * order turns on or off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuCardThumbBase : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     /// Largest horizontal gap at which IsMoveCollider reports a hit.
     /// </summary>
     private const float c_fDistance = 40f;
+
+    /// <summary>
+    /// Seconds a chain-effect icon takes to fade in or out.
+    /// </summary>
+    private const float c_fChainEffFadeTime = 0.3f;
 
     public GameObject AceMarkObject;
     public GameObject MovingParentObj;
@@ -52,6 +59,22 @@
     public System.Action EndMoveOutAction;
 
     /// <summary>
+    /// Card that m_ShownChainEffList belongs to; null while no icons are shown for a card.
+    /// </summary>
+    private InvenCard m_ChainEffCard;
+
+    /// <summary>
+    /// Names of the icons that the last update turned on. An icon that is fading out is still
+    /// active but no longer in this list.
+    /// </summary>
+    private List<string> m_ShownChainEffList = new List<string>();
+
+    /// <summary>
+    /// Icon fades that are still running.
+    /// </summary>
+    private List<TweenAlphaGroup> m_ChainEffFadeList = new List<TweenAlphaGroup>();
+
+    /// <summary>
     /// Gets the cached Transform.
     /// </summary>
 
@@ -114,6 +137,9 @@
 
     public void MoveFadeOut(GameObject TargetObject, float fMove, float fTime)
     {
+        // The group fade below may cover the chain-effect icons, so their own fades end first.
+        SettleChainEffFade();
+
         Vector3 pos = TargetObject.transform.localPosition;
         // Begin is given the current position, and then from and to are overwritten so the object
         // slides in from fMove to the right back to where it is.
@@ -123,11 +149,7 @@
         Tw.to = TargetObject.transform.localPosition;
         Tw.onFinished = EndMoveFadeOut;
         // Fades the group in from 0 to 1 over the same time.
-        TweenAlphaGroup alpha = TweenAlphaGroup.Begin(TargetObject, fTime, 1f);
-        alpha.Reset();
-        alpha.alpha = 0f;
-        alpha.from = 0;
-        alpha.to = 1;
+        TweenAlphaGroup alpha = BeginAlphaGroup(TargetObject, fTime, 0f, 1f);
         alpha.onFinished = EndAlphaFadeOut;
     }
 
@@ -145,6 +167,17 @@
     {
         // Removes only the tween component, not the object.
         Destroy(Tween);
+    }
+
+    // Starts a group fade between two fixed values, whatever the alpha is at the moment.
+    TweenAlphaGroup BeginAlphaGroup(GameObject TargetObject, float fTime, float fFrom, float fTo)
+    {
+        TweenAlphaGroup alpha = TweenAlphaGroup.Begin(TargetObject, fTime, fTo);
+        alpha.Reset();
+        alpha.alpha = fFrom;
+        alpha.from = fFrom;
+        alpha.to = fTo;
+        return alpha;
     }
 
 
@@ -190,6 +223,9 @@
     // 체인 효과 아이콘들, 끄기
     void ClearChainEff()
     {
+        // Ends running fades first, so no icon is left half transparent for its next use.
+        SettleChainEffFade();
+
         Transform itemParentTrans = ChainEffGrid.transform;
         for (int i = 0; i < itemParentTrans.childCount; i++)
         {
@@ -197,26 +233,150 @@
 
             itemTrans.gameObject.SetActive(false);
         }
+
+        m_ShownChainEffList.Clear();
+        m_ChainEffCard = null;
     }
 
     public void UpdateChainEff(TeamFormation userTeam, InvenCard friendCard, ArrayList rivalCardList, bool bIncludePVP = true)
     {
+        // Empty slots and other players' thumbs keep every icon off.
+        if (m_InvenCard == null || m_bUser == false)    // 빈 슬롯이거나 자신의 덱이 아닐 때
+        {
+            ClearChainEff();
+            return;
+        }
+
+        m_InvenCard.CalcChainEff(userTeam, friendCard, rivalCardList, true, bIncludePVP);
+
+        List<string> newList = new List<string>();
+        foreach (EffectDB effectInfo in m_InvenCard.ChainEffList)
+        {
+            string strKey = effectInfo.Key.ToString();
+            if (newList.Contains(strKey) == false)
+                newList.Add(strKey);
+        }
+
+        // Fades only make sense for a visible thumb that still holds the same card.
+        if (m_ChainEffCard == m_InvenCard && ChainEffGrid.gameObject.activeInHierarchy)
+            ChangeChainEff(newList);
+        else
+            RebuildChainEff(newList);
+
+        m_ChainEffCard = m_InvenCard;
+        m_ShownChainEffList = newList;
+
+        ChainEffGrid.Reposition();  // 스프라이트가 모두 같지만 다를 수도 있으니
+    }
+
+    GameObject GetChainEffIcon(string strKey)
+    {
+        // Icon children must be named after each effect's Key.
+        return ChainEffGrid.transform.Find(strKey).gameObject;
+    }
+
+    // Switches to the new icons at once, without fades.
+    void RebuildChainEff(List<string> newList)
+    {
         ClearChainEff();
 
-        // Empty slots and other players' thumbs keep every icon off.
-        if (m_InvenCard != null && m_bUser)    // 자신의 덱이면서 빈 슬롯이 아닐 때
-        {
-            m_InvenCard.CalcChainEff(userTeam, friendCard, rivalCardList, true, bIncludePVP);
-
-            Transform itemParentTrans = ChainEffGrid.transform;
-            foreach (EffectDB effectInfo in m_InvenCard.ChainEffList)
-            {
-                // Icon children must be named after each effect's Key.
-                itemParentTrans.Find(effectInfo.Key.ToString()).gameObject.SetActive(true);
-            }
-
-            ChainEffGrid.Reposition();  // 스프라이트가 모두 같지만 다를 수도 있으니
-        }
+        foreach (string strKey in newList)
+        {
+            GetChainEffIcon(strKey).SetActive(true);
+        }
+    }
+
+    // Fades only the icons that differ from the last update.
+    void ChangeChainEff(List<string> newList)
+    {
+        foreach (string strKey in m_ShownChainEffList)
+        {
+            if (newList.Contains(strKey) == false)
+                HideChainEffIcon(GetChainEffIcon(strKey));
+        }
+
+        foreach (string strKey in newList)
+        {
+            if (m_ShownChainEffList.Contains(strKey) == false)
+                ShowChainEffIcon(GetChainEffIcon(strKey));
+        }
+    }
+
+    void ShowChainEffIcon(GameObject icon)
+    {
+        // An icon that was still fading out simply returns to full alpha.
+        if (StopChainEffFade(icon))
+            return;
+
+        icon.SetActive(true);
+        BeginChainEffFade(icon, 0f, 1f);
+    }
+
+    void HideChainEffIcon(GameObject icon)
+    {
+        // An icon that was still fading in goes off at once.
+        if (StopChainEffFade(icon))
+        {
+            icon.SetActive(false);
+            return;
+        }
+
+        BeginChainEffFade(icon, 1f, 0f);
+    }
+
+    void BeginChainEffFade(GameObject icon, float fFrom, float fTo)
+    {
+        TweenAlphaGroup fade = BeginAlphaGroup(icon, c_fChainEffFadeTime, fFrom, fTo);
+        fade.onFinished = EndChainEffFade;
+        m_ChainEffFadeList.Add(fade);
+    }
+
+    // Cancels the icon's running fade at full alpha; returns false if there is none.
+    bool StopChainEffFade(GameObject icon)
+    {
+        for (int i = 0; i < m_ChainEffFadeList.Count; i++)
+        {
+            TweenAlphaGroup fade = m_ChainEffFadeList[i];
+            if (fade.gameObject != icon)
+                continue;
+
+            // The component is kept for the next fade. Destroy would only act at the end of the
+            // frame and could take a newly started fade with it.
+            fade.onFinished = null;
+            fade.enabled = false;
+            fade.alpha = 1f;
+            m_ChainEffFadeList.RemoveAt(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    void EndChainEffFade(UITweener Tween)
+    {
+        FinishChainEffFade(Tween.gameObject);
+        // An icon that faded out has given up its slot only now.
+        ChainEffGrid.Reposition();
+    }
+
+    void FinishChainEffFade(GameObject icon)
+    {
+        StopChainEffFade(icon);
+        icon.SetActive(m_ShownChainEffList.Contains(icon.name));
+    }
+
+    // Brings every running icon fade to its end state at once.
+    void SettleChainEffFade()
+    {
+        if (m_ChainEffFadeList.Count == 0)
+            return;
+
+        while (m_ChainEffFadeList.Count > 0)
+        {
+            FinishChainEffFade(m_ChainEffFadeList[0].gameObject);
+        }
+
+        ChainEffGrid.Reposition();
     }
 
     void InitMovingAni()
@@ -236,6 +396,9 @@
 
         if (flag == true)
         {
+            // The thumb is picked up with its final icons, not with half-run fades.
+            SettleChainEffFade();
+
             // 이미 옴직이고 있고 다른 오브젝트라면
             if (PrevMovingThumb != null && PrevMovingThumb.gameObject != this.gameObject)
             {
